Text extracted from Word documents leaves out footnotes and endnotes, so anything an author puts in a note is silently missing from the result. Please include the text of both kinds of note in what Word extraction returns, after the text it already gives, with words from neighbouring notes or paragraphs kept apart. Documents without notes should give exactly what they give today.

The Word extraction ends its collecting with the header parts: each `headerpart.Header.InnerText` goes onto `text` with a trailing space, and then the document is closed. Footnotes and endnotes live in parts of their own beside the main document, `FootnotesPart` and `EndnotesPart`, and nothing at this point reads them. The main text holds only a reference mark where a note belongs, and that mark contributes no words. So a citation or a legal caveat placed in a note disappears without any sign that something was skipped.

I want the notes to go in right after the headers. Adding them at the end keeps everything already gathered in its present order, and it means that trouble in a notes part cannot cost text already held in `text`, since each addition happens only once the helper has returned. I do this unconditionally and not behind a parameter: `InnerTextClass` calls `RetrieveWordText()` with no arguments and takes the string as the document's text, so an option that is off by default would leave the gap where it is. Reviewer comments are a different matter. They are remarks about the document, not part of it, so I leave them out.

Simply taking `InnerText` of the whole `Footnotes` element, as is done for a header, would be shorter, but it would glue the last word of one note to the first word of the next. A small helper, `GetNotesText`, walks the notes and then the block elements inside each note, and puts a space after each block. Both parts can share it, because it needs nothing beyond `OpenXmlElement`. Two paragraphs within one note therefore stay apart too.

Two cases need care. A document without notes usually has no such part, so the property is null and has to be checked before its root element is touched; footnotes and endnotes are checked separately because either can exist alone. Word also normally stores separator entries among the notes, which hold a drawn line and no words. Skipping blocks with empty `InnerText` keeps those from adding stray spaces, and does so without relying on the note's type attribute.

Take a document whose only paragraph reads "Costs rose", with no header or footer and one footnote paragraph reading "See annex B". Today the result is "Costs rose " and the note is lost; with the notes read, it becomes "Costs rose See annex B ". If a second footnote reads "Draft", the result ends in "See annex B Draft ", not "See annex BDraft ". A test should pin down both of these, an endnote-only document, footnotes coming before endnotes, and a document without either part whose result is identical to the present one.

@@ -53,6 +53,17 @@
                     {
                         text += headerpart.Header.InnerText + " ";
                     }
+
+                    // Footnotes and endnotes are stored in parts of their own, and either part is
+                    // absent when the document has no notes of that kind.
+                    if (wordDoc.MainDocumentPart.FootnotesPart != null)
+                    {
+                        text += GetNotesText(wordDoc.MainDocumentPart.FootnotesPart.Footnotes);
+                    }
+                    if (wordDoc.MainDocumentPart.EndnotesPart != null)
+                    {
+                        text += GetNotesText(wordDoc.MainDocumentPart.EndnotesPart.Endnotes);
+                    }
                 }
             }
             catch (System.Exception ex)
@@ -70,6 +81,27 @@
             }
 
             return text;
+        }
+
+        /// <summary>
+        /// Возвращает текст сносок (обычных или концевых) документа Word.
+        /// </summary>
+        /// <param name="notes">Корневой элемент, содержащий сноски.</param>
+        /// <returns>Текст абзацев сносок, после каждого абзаца пробел.</returns>
+        private static string GetNotesText(OpenXmlElement notes)
+        {
+            string notesText = string.Empty;
+            foreach (OpenXmlElement note in notes.ChildElements)
+            {
+                foreach (OpenXmlElement block in note.ChildElements)
+                {
+                    // Separator entries hold only a drawn line, so they have no text to add.
+                    if (block.InnerText.Length > 0)
+                        notesText += block.InnerText + " ";
+                }
+            }
+
+            return notesText;
         }
 
         /// <summary>
